With the region tool, a plain left click, or a drag that ends on the row or column where it started, still tries to create a region although the rectangle has no width or no height. A stray click can therefore leave an object nobody can see or meant to make. The press also makes the preview visible before it has bounds for the new drag, so the previous rectangle can reappear. Create a region only when the dragged rectangle has an area, and show the preview only under that same condition. Drags that enclose an area must work as before, in any direction.

The release handler passes the press point and the release point to CreateRegion whenever a left release ends a started drag. Nothing compares the two points first. CreateRegion builds a rectangle with FromLTRB, normalizes it and hands it to TransformViewerRectangle. The only rejection after that concerns an invalid location, which is a question of where the rectangle lies, probably not of how large it is. A rectangle with no extent over a valid image therefore most likely goes through to the command.

Take a click whose aligned point is (50,40) for both press and release. The present lines build a rectangle at (50,40) with width 0 and height 0 and send it on for mapping. A drag from (50,40) to (90,40) gives width 40 and height 0, which is a line and not a region. With the new check both stop in the release handler: the first fails on both dimensions, the second on height. The mode still returns to None and the preview is still hidden, so the tool is ready for another press.

The preview has a related fault. The press sets Visible to true but gives the figure no bounds; only a move calls SetBounds. On a second drag the figure still carries the first drag's rectangle, so any repaint between press and first move can show it in the old place. The simplest cure is for the press to leave visibility alone and for the move handler to decide it once the bounds are current. I prefer that to setting empty bounds on press, because how the figure draws a rectangle of no size is something I would have to check.

Deciding visibility on every move also makes the preview honest. If the user drags out from (50,40) and then returns to column 50, the width falls to 0 and the preview disappears, which tells them that releasing there creates nothing. It helps too when the feedback layer changes during a drag: the recreated figure probably starts hidden, and the next move with an area now shows it.

Move and release have to agree, so both need the same rectangle and the same test. I move the FromLTRB and Normalize pair out of CreateRegion into a small helper, put the area test beside it, and let CreateRegion take the finished rectangle. Order matters here: a drag from (50,40) back to (10,20) has width -40 and height -20 before normalizing, so a test for positive sizes on the raw rectangle would reject a perfectly good drag. After normalizing it is (10,20) with width 40 and height 20, exactly what the present lines send on, and it passes.

The tempting shortcut is Rectangle.IsEmpty, but in System.Drawing that is true only when X, Y, Width and Height are all zero. The click at (50,40) would not count as empty, so the test has to look at width and height directly. I also considered a minimum size, such as the system drag threshold, to absorb a shaky click. That would refuse small regions users can draw today, and at a high zoom or on tiny structures they may mean them. Refusing only rectangles without area takes away nothing that encloses anything.

CreateRegion and the helpers are private, so the signature change stays inside the class. The tool is constructed from the model alone, and that does not change. The comment at the top of the file describes the release as always running the command, so it needs a sentence on rectangles without area.

Tests should pin down that press and release on one point runs no command, that a purely horizontal and a purely vertical drag run none, and that a drag from (50,40) to (10,20) still maps the rectangle at (10,20) sized 40 by 20. For the preview, they should check that it is hidden after the press, visible after a move that encloses an area, and hidden again when the drag collapses to a line. A normal drag straight after a rejected click should still create its region.

@@ -2,8 +2,9 @@
  * Lets the user drag a rectangle in the viewer and turns it into a region object. A press starts
  * the drag from a point aligned to the pixel center, and each move resizes a preview figure on the
  * feedback layer. The release maps the rectangle into the stack and runs a CreateRegionCommand on
- * that location's plane and time point. The preview belongs to whichever feedback layer is current
- * and is recreated whenever that layer changes.
+ * that location's plane and time point. A rectangle without area, such as a plain click leaves, is
+ * neither previewed nor turned into a region. The preview belongs to whichever feedback layer is
+ * current and is recreated whenever that layer changes.
  */
 using calnera.objectstore;
 using calnera.objectstore.commands;
@@ -69,7 +70,8 @@
                 {
                     m_mode = ToolMode.Started;
                     m_mouseDownPos = Transformation.AlignToPixelCenter(e.Location);
-                    if (m_previewFigure != null) m_previewFigure.Visible = true;
+                    // The preview may still have the bounds of the previous drag, so it stays
+                    // hidden until OnMouseMove gives it a rectangle with an area.
                 }
             }
         }
@@ -85,7 +87,11 @@
         {
             if (m_mode == ToolMode.Started && m_previewFigure != null)
             {
-                m_previewFigure.SetBounds(m_mouseDownPos, Transformation.AlignToPixelCenter(e.Location));
+                Drawing.Point current = Transformation.AlignToPixelCenter(e.Location);
+                m_previewFigure.SetBounds(m_mouseDownPos, current);
+                // Dragging back onto the start row or column hides the preview again, because a
+                // release there creates nothing.
+                m_previewFigure.Visible = HasArea(GetDragRectangle(m_mouseDownPos, current));
                 m_feedbackLayer?.update();
             }
         }
@@ -97,7 +103,11 @@
             // and the preview unchanged.
             if (m_mode == ToolMode.Started && e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                CreateRegion(m_mouseDownPos, end);
+                // A plain click, or a drag that ends on its start row or column, encloses nothing
+                // and only ends the drag.
+                Drawing.Rectangle areaRect = GetDragRectangle(m_mouseDownPos, end);
+                if (HasArea(areaRect))
+                    CreateRegion(areaRect);
                 m_mode = ToolMode.None;
                 if (m_previewFigure != null)
                 {
@@ -107,16 +117,33 @@
             }
         }
 
-        private void CreateRegion(Drawing.Point p1, Drawing.Point p2)
+        /// <summary>
+        /// Returns the normalized viewer rectangle between two corners, whatever the drag direction.
+        /// </summary>
+        private static Drawing.Rectangle GetDragRectangle(Drawing.Point p1, Drawing.Point p2)
+        {
+            // FromLTRB keeps the drag direction, so a drag from (50,40) back to (10,20) gives
+            // width -40 and height -20 until RectUtil.Normalize runs.
+            Drawing.Rectangle areaRect = Drawing.Rectangle.FromLTRB(p1.X, p1.Y, p2.X, p2.Y);
+            RectUtil.Normalize(ref areaRect);
+            return areaRect;
+        }
+
+        /// <summary>
+        /// Expects a normalized rectangle. Rectangle.IsEmpty does not serve here, since it is true
+        /// only when the position is zero as well.
+        /// </summary>
+        private static bool HasArea(Drawing.Rectangle rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
+        private void CreateRegion(Drawing.Rectangle areaRect)
         {
             var smv = m_viewerContext?.getStackViewModel();
             if (smv == null)
                 return;
 
-            // FromLTRB keeps the drag direction, so a drag from (50,40) back to (10,20) gives
-            // width -40 and height -20 until RectUtil.Normalize runs.
-            Drawing.Rectangle areaRect = Drawing.Rectangle.FromLTRB(p1.X, p1.Y, p2.X, p2.Y);
-            RectUtil.Normalize(ref areaRect);
             ImageStackLocation pos = smv.TransformViewerRectangle(areaRect);
 
             // An invalid location ends the action without a command; the caller still hides the
